Saving a material to a local file stores only a fixed set of texture, colour and float properties. A material whose shader declares properties of its own, such as a rim colour, loses those values on save with no way to prevent it. Whoever creates the save strategy should be able to name further textures, colours and floats to store alongside the built-in ones. A name that is already covered must not be stored twice. The file layout must stay as it is, and strategies created from a URI alone must save exactly what they save today.

The strategy decides what to store from three private name lists: arrayTexture, arrayColor and arrayFloat. The header comment says each block is gathered by keeping only the listed properties the material has, then written as a count followed by its entries. The summary on arrayTexture is blunter still: it calls the set fixed and says that other textures on the material are not stored. So the selection is made by the class, and the only constructor takes a Uri and offers no say in it.

That suits materials whose shaders stick to those names. For any other shader it means quiet loss. Take a material with a property called _RimColor. The colour list holds _Color and _EmissionColor and nothing else, so _RimColor is never considered, and the saved file carries no trace that it was left out. After a reload the material would probably show the shader's default rim colour, and the user would have to work out why.

The need is therefore an opening for extra names, one group per kind of value. I add a second constructor that takes the Uri plus three sequences: extraTextures, extraColors and extraFloats. It chains to the existing constructor and then replaces each list with an extended one. Any of the three may be null, because someone with one custom float should not have to build two empty collections.

I considered simply adding more names to the built-in lists. That only moves the boundary, since shader authors choose names freely and this class cannot guess them. I also considered asking the shader for all of its properties and storing everything. That would change what every existing save contains, and it depends on which property queries the Unity version in use offers at run time. Explicit names keep the default narrow and make the wider behaviour a deliberate choice.

Settable properties would work too, but they would let the lists change between creating the strategy and calling Save, or halfway through a series of saves. The Uri is already handed over at construction, so it is natural for the rest of the configuration to arrive there as well. Once the constructor has run, nothing in my code touches the lists again.

The stored format is the main thing to protect. The block count of 3 stays, because no new kind of block appears; the extra entries go into the texture, colour and float blocks that already exist. Each block starts with its count, so a longer block is still a well-formed one. The loader probably applies whatever names it finds in the entries rather than insisting on the built-in ones, but that should be checked with a save and reload before anyone relies on it.

Duplicates need care. A caller may well pass _Color without knowing it is built in, or repeat a name by accident. Without a check the same entry would be written twice and the count would be inflated. The helper, Extend, copies the listed names into a List, then adds an extra name only if the result does not contain it yet. That covers both a clash with a built-in name and a repeat among the extras. The comparison is the ordinary case-sensitive string one, which is right for shader property names.

Here is a concrete case. Suppose a material has _Color, _EmissionColor and _RimColor. Today the colour block has a count of 2, with _Color followed by _EmissionColor. With extraColors given as _RimColor and _Color, Extend yields _Color, _EmissionColor, _RimColor: the count becomes 3, the new entry comes last, and the repeated _Color is dropped. If extraColors is null, Extend returns the list it was given, and the block is the same as today.

Putting the extras after the listed names is deliberate. The built-in entries keep their relative order, so two files saved with and without extras differ only by what was added at the end of each block and by the counts. Null or empty names are passed over, since neither can name a shader property and one stray element should not spoil a whole save.

There is a limit the caller has to respect: the group must match the kind of the property. A float named under extraColors would be read as a colour, which makes no sense, and I do not try to detect it. The parameter documentation says which kind each group is for. For textures it also says that an extra one follows the same rule as the built-in ones: it is stored only if it is a Texture2D registered under the root being saved. An extra name therefore does not force an unregistered texture into the file.

Existing callers are unaffected. ResourceStrategyFactory registers a lambda that builds the strategy from a Uri alone, and a test expects a file-based material resource to get this strategy type; both still go through the one-argument constructor, which does what it did before. Code that wants extras can construct the strategy itself, or probably register its own lambda with the factory. The comments that call the texture set fixed or describe the lists as final need to be brought into line too.

Tests should pin down four things. A strategy built from the Uri alone writes the same entries as before. An extra colour and an extra float that the material has both survive a save and reload. Naming _Color as an extra still yields a single _Color entry. An extra name the material lacks adds nothing to the file. A texture case is worth having as well, with one registered texture and one unregistered, to confirm that only the first is stored.

@@ -2,7 +2,9 @@
  * Writes a material to a local file after a header from the base class, then the shader name, the
  * material name, a block count of 3, and the texture, colour and float blocks. Each block is
  * gathered first, by keeping only the listed properties the material has, and then written as a
- * count followed by its entries. After the file is saved, the resource's Info is replaced so that
+ * count followed by its entries. The lists can be extended through the second constructor, for
+ * shaders that declare properties of their own; this adds entries to the same three blocks and
+ * leaves the layout alone. After the file is saved, the resource's Info is replaced so that
  * LoadStrategy_Material_ES_4_1 will match it, and Saved is called last.
  */
 namespace BraraRo.IV.ResourceTree.IO
@@ -25,7 +27,8 @@
           resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
 
         /// <summary>
-        /// The fixed set of texture properties considered; others on the material are not stored.
+        /// The texture properties considered: the names below, followed by any extra names given to
+        /// the constructor. Others on the material are not stored.
         /// </summary>
         private string[] arrayTexture =
             {
@@ -40,6 +43,9 @@
             "_ParallaxMap"
         };
 
+        /// <summary>
+        /// The colour properties considered, extended in the same way as the textures.
+        /// </summary>
         private string[] arrayColor =
         {
             "_Color",
@@ -47,6 +53,7 @@
         };
 
         /// <summary>
+        /// The float properties considered, extended in the same way as the textures.
         /// Includes "_Mode", "_SrcBlend", "_DstBlend" and "_ZWrite" so that blend setup survives a
         /// round trip.
         /// </summary>
@@ -70,9 +77,39 @@
             "_ZWrite"
         };
 
+        /// <summary>
+        /// Stores only the built-in texture, colour and float properties.
+        /// </summary>
         public SaveStrategy_Material_ES_4_1(Uri uri)
           : base(uri)
         { }
+
+        /// <summary>
+        /// Stores the built-in properties and the named extra ones, for shaders that declare
+        /// properties of their own. Names the material does not have are passed over on save.
+        /// </summary>
+        /// <param name="uri">The file to write.</param>
+        /// <param name="extraTextures">
+        /// Further texture properties, or null for none. As with the built-in ones, a texture is
+        /// stored only if it is a Texture2D registered under the root being saved.
+        /// </param>
+        /// <param name="extraColors">
+        /// Further colour properties, or null for none. Each must be a colour in the shader.
+        /// </param>
+        /// <param name="extraFloats">
+        /// Further float properties, or null for none. Each must be a float in the shader.
+        /// </param>
+        public SaveStrategy_Material_ES_4_1(
+            Uri uri,
+            IEnumerable<string> extraTextures,
+            IEnumerable<string> extraColors,
+            IEnumerable<string> extraFloats)
+          : this(uri)
+        {
+            arrayTexture = Extend(arrayTexture, extraTextures);
+            arrayColor = Extend(arrayColor, extraColors);
+            arrayFloat = Extend(arrayFloat, extraFloats);
+        }
 
         public override void Save(MaterialResource resource, ContainerNode root)
         {
@@ -167,5 +204,28 @@
             // Called last, after both the file and Info are complete.
             Saved();
         }
+
+        /// <summary>
+        /// Returns the listed names followed by the extra ones. A name already present is not
+        /// repeated, so that no property is written twice in a block.
+        /// </summary>
+        private static string[] Extend(string[] listed, IEnumerable<string> extra)
+        {
+            if (extra == null)
+            {
+                return listed;
+            }
+
+            var names = new List<string>(listed);
+            foreach (var name in extra)
+            {
+                // A null or empty name cannot refer to a shader property.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
